The recent-server list does not survive a damaged save. The list file is emptied and then rewritten in place, so an app killed at the wrong moment leaves a blank or cut-off file. From then on every load of the list throws, and nothing recovers it. A single unreadable entry inside an otherwise good file has the same effect. An interrupted save should not cost players their recent servers, a bad entry should cost only itself, and loading should still succeed when nothing can be recovered. Existing list files must keep working, and their format must not change.

The weak point is the order of work at the end of `SaveLoginData`. It constructs a `StreamWriter` on `server_list.txt`, which truncates the file at once, and only then calls `ServerInfoToJson`, writes and closes. Between the constructor and the close, the only copy of the list on disk is empty or incomplete. On a phone, where the system may kill an app at any moment, that window is small but real.

The same order has a second flaw that needs no kill. If `ServerInfoToJson` throws for any reason, the file has already been emptied and the writer is never closed. The old list is gone although nothing new was ready to replace it. Building the string first costs nothing and removes this case: the exception still reaches the caller as it does today, but the saved list stays as it was.

The reading side turns a passing accident into a lasting fault. `GetServerList` hands the whole text to `JArray.Parse` with nothing around it. An empty string is not a JSON array, so the parse throws, and it throws again on every later load because the file never changes. `LoginUIHandle` calls `LoginSetting.init()` and picks the last element of `serverInfo`, and that load probably runs inside `init`, so the damage would surface right at the login screen. Saving probably reloads the list first as well, which would mean a login cannot repair the file either.

`JsonToServerInfo` is just as brittle one level down. Its `foreach (JObject item in serverlist)` casts every element, the numeric fields go through `Convert.ToInt32`, and the notice texts index straight into `item["Notice"]`. One element that is a plain number, or one that has no notice, throws out of the loop and takes every good server with it.

For the file itself I want two copies. `WriteServerList` writes the main file and, once that is complete, writes the same text to a backup beside it. While the main file is being written the backup holds the previous list, and while the backup is being written the main file is already whole. An interrupted save can therefore spoil only one of the two. The order also works when the main file is already damaged at the start, because the good backup is not touched until a good main file exists.

The usual alternative is to write a temporary file and rename it over the real one. That needs a delete and a move, or `File.Replace`, whose behaviour on every mobile runtime I would have to check first. It also adds a state where the main file is missing, and a missing file already has a meaning here: no list yet. Two plain writes keep that meaning intact. Neither approach promises anything against sudden power loss, since the system may still hold both writes in memory; what I am covering is a killed app and a failed write.

Installs that already have a list but no backup need one extra step. Without it, their first save would overwrite the only copy exactly as today. So when the main file exists and the backup does not, `WriteServerList` copies the main file before overwriting it. If that main file happens to be damaged, the copy is damaged too, but there was nothing better to lose.

On the way in, `ReadServerList` returns null when a file is absent or its text does not parse, and `GetServerList` then tries the backup. If that is null as well, `serverInfo` becomes an empty list, the same result a missing file gives now. I keep the early return for a missing main file ahead of all this. Someone who deletes `server_list.txt` to reset the list still gets an empty one, not an old list brought back from the backup.

The catch surrounds only `JArray.Parse`. Opening and reading the file stay outside it, so a locked file or a permission problem still raises the exception it raises today. That distinction matters: if a temporary read error were treated as damage, the next save could replace a perfectly good list with a shorter one. I catch `Exception` and not the reader's own type because the type thrown for text that is valid JSON but not an array probably differs between versions of the library.

Take a file cut off after `[{"ID":7,"IP":`. Today `JArray.Parse` throws and the caller receives no list. Under the new lines the parse failure is logged with the path, the backup is read, and if it holds servers 3 and 7 then `serverInfo` holds 3 and 7 in that order. If there is no backup, `serverInfo` has a count of 0 and the caller carries on. The damaged text never reaches `JsonToServerInfo`, so it cannot leave half its player names in `PlayerNameDic`.

For single entries I move the conversion into `TokenToServerInfo`, which returns null for an element it cannot read, and the loop adds only what is not null. Take a three-element array: server 3 complete, the bare number 5, and server 7 with no `Notice`. Now the cast throws at the second element and all three are lost. With the change, 5 is logged and left out, and the result is 3 followed by 7. Server 7 is kept because its address does not depend on a notice: a missing one is read as an empty object, which gives empty texts for title, content, team and date.

The player name needs more care than the other fields because it goes into a shared dictionary. At present it is stored right after the ID, before the status and port are converted, so an element that fails later has already left its name behind. I store it last, just before returning. Assigning through the indexer adds or replaces, so the two branches around `ContainsKey` shrink to one statement with the same outcome, and an element without `PlayerName` still leaves any existing name alone.

The stored format does not move. The JSON still comes from `ServerInfoToJson`, and `File.WriteAllText` uses UTF-8 without a byte order mark, just as the `StreamWriter` built from a path does. The only new thing on disk is the backup, named by a suffix on the list's own path. One consequence is worth knowing: a skipped entry is absent from `serverInfo`, so a save made from that list drops it from both files for good. I think that is right, since nothing could have read it anyway.

Tests should pin the recovery and not the wording of the logs. They should cover an empty main file with a good backup, both files damaged, a missing main file beside a backup that must be ignored, and a first save over a list that has no backup. At the entry level they should cover the three-element array above, plus an element with a name and an unreadable port, checking that its ID does not appear in `PlayerNameDic`. A plain save and load with healthy files should give the same servers in the same order as before, with both files holding identical text.

@@ -44,9 +44,14 @@
     /// </summary>
     public static Dictionary<int, string> PlayerNameDic = new Dictionary<int, string>();
     /// <summary>
-    /// Recently used servers, oldest first, reloaded from server_list.txt by GetServerList.
+    /// Recently used servers, oldest first, reloaded by GetServerList from server_list.txt, or from
+    /// its backup copy when that file is damaged.
     /// </summary>
     public static List<ServerInfo> serverInfo;
+    /// <summary>
+    /// Appended to the path of the server list to name its backup copy.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
     private static string HOST
     {
         get
@@ -139,10 +144,9 @@
         {
             PlayerNameDic.Add(_longin_data.LoginServer.ID, string.Empty);
         }
-        StreamWriter sw = new StreamWriter(Path.Combine(Application.persistentDataPath, "server_list.txt"));
+        // Built before any file is opened, so a failure here leaves the saved list as it was.
         string json = ServerInfoToJson(serverInfo);
-        sw.Write(json);
-        sw.Close();
+        WriteServerList(Path.Combine(Application.persistentDataPath, "server_list.txt"), json);
     }
 
     /// <summary>
@@ -169,8 +173,9 @@
     }
 
     /// <summary>
-    /// The username argument is not read. A missing file yields an empty list; otherwise the whole
-    /// file must parse as a JSON array.
+    /// The username argument is not read. A missing file yields an empty list. A file that does not
+    /// parse as a JSON array is passed over for its backup copy, and the list is empty when neither
+    /// can be parsed.
     /// </summary>
     public static void GetServerList(string username)
     {
@@ -180,14 +185,56 @@
             serverInfo = new List<ServerInfo>();
             Debug.Log("local serverlist is null");
             return;
+        }
+        JArray ase = ReadServerList(path);
+        if (ase == null)
+        {
+            ase = ReadServerList(path + BackupSuffix);
+        }
+        // With neither copy usable, the player starts again with no recent servers.
+        serverInfo = ase == null ? new List<ServerInfo>() : JsonToServerInfo(ase);
+    }
+
+    /// <summary>
+    /// Gives null when the file is missing or its text is not a JSON array. An error while opening
+    /// or reading the file still reaches the caller.
+    /// </summary>
+    private static JArray ReadServerList(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
         }
         FileStream fs = new FileStream(path, FileMode.Open);
         StreamReader sr = new StreamReader(fs);//构造一个StreamReader对象准备读取文本  
         string data = sr.ReadToEnd();//读取所有数据 ，也可以一行一行读  
         sr.Close();                    //关闭数据流  
         fs.Close();                  //关闭文件  
-        JArray ase = JArray.Parse(data);
-        serverInfo = JsonToServerInfo(ase);
+        try
+        {
+            return JArray.Parse(data);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("serverlist is damaged: " + path + " " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the list and then its backup, one after the other, so an interrupted save can damage
+    /// only one of them.
+    /// </summary>
+    private static void WriteServerList(string path, string json)
+    {
+        string backupPath = path + BackupSuffix;
+        // A list that has no backup yet gets one before it is overwritten.
+        if (File.Exists(path) && !File.Exists(backupPath))
+        {
+            File.Copy(path, backupPath);
+        }
+        File.WriteAllText(path, json);
+        File.WriteAllText(backupPath, json);
     }
 
     public static bool IsSyAdvert(PlatformType pfType)
@@ -301,27 +348,34 @@
         string response = reader.ReadToEnd();
     }
     /// <summary>
-    /// Each element must be an object with a "Notice" object, because the Notice lines index into
-    /// it directly. A missing PlayerName leaves any existing dictionary entry unchanged.
+    /// Elements that cannot be read are left out, so one bad entry does not cost the others. A
+    /// missing PlayerName leaves any existing dictionary entry unchanged.
     /// </summary>
     public static List<ServerInfo> JsonToServerInfo(JArray serverlist)
     {
         List<ServerInfo> sl = new List<ServerInfo>();
-        foreach (JObject item in serverlist)
-        {
+        foreach (JToken token in serverlist)
+        {
+            ServerInfo p = TokenToServerInfo(token);
+            if (p != null)
+            {
+                sl.Add(p);
+            }
+        }
+        return sl;
+    }
+
+    /// <summary>
+    /// Gives null for an element that is not an object or holds a number that cannot be converted.
+    /// A missing "Notice" is read as a notice with empty texts.
+    /// </summary>
+    private static ServerInfo TokenToServerInfo(JToken token)
+    {
+        try
+        {
+            JObject item = (JObject)token;
             ServerInfo p = new ServerInfo();
             p.ID = Convert.ToInt32(item["ID"]);
-            if (item["PlayerName"] != null)
-            {
-                if (PlayerNameDic.ContainsKey(p.ID))
-                {
-                    PlayerNameDic[p.ID] = Convert.ToString(item["PlayerName"]);
-                }
-                else
-                {
-                    PlayerNameDic.Add(p.ID, Convert.ToString(item["PlayerName"]));
-                }
-            }
 
             p.Name = Convert.ToString(item["Name"]);
             p.Status = Convert.ToInt32(item["Status"]);
@@ -331,15 +385,24 @@
 
             p.Status_Name = Convert.ToString(item["Status_Name"]);
             p.Version = Convert.ToInt32(item["Version"]);
-            JObject a = item["Notice"] as JObject;
+            JObject notice = item["Notice"] as JObject ?? new JObject();
             p.Notice = new ServerNoticeInfo();
-            p.Notice.Title = Convert.ToString(item["Notice"]["Title"]);
-            p.Notice.Content = Convert.ToString(item["Notice"]["Content"]);
-            p.Notice.Team = Convert.ToString(item["Notice"]["Team"]);
-            p.Notice.Date = Convert.ToString(item["Notice"]["Date"]);
-            sl.Add(p);
-        }
-        return sl;
+            p.Notice.Title = Convert.ToString(notice["Title"]);
+            p.Notice.Content = Convert.ToString(notice["Content"]);
+            p.Notice.Team = Convert.ToString(notice["Team"]);
+            p.Notice.Date = Convert.ToString(notice["Date"]);
+            // Stored last, so an element that fails above leaves no name behind.
+            if (item["PlayerName"] != null)
+            {
+                PlayerNameDic[p.ID] = Convert.ToString(item["PlayerName"]);
+            }
+            return p;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("serverlist entry is skipped: " + e.Message);
+            return null;
+        }
     }
 
     /// <summary>
